The device enumeration loop in the USB plugin is harder to follow than it needs to be. It tracks a shared success flag, a counter and four reused string variables across a do/while, and it repeats the `success && ...` guard on every property read. As a result, the rule "read all four properties or stop" is spread across the whole loop. Please restructure it so that reading one device is a self-contained step and the loop only walks indices until a read fails. The devices returned, their order, the filtering and the logging must stay exactly as they are.

Today `GetUsbDevices` first asks the native side to refresh its list, then enters a do/while loop. The loop keeps a `success` flag, a `loops` index and four string locals declared outside it. Each pass runs four chained assignments of the form `success = success && TryGetInfoForProperty(...)`, so once one read fails the later ones are skipped. If all four succeed, a `UsbDevice` is built, logged, filtered on `RedirectedDeviceType.PRODUCT`, and the index is bumped. The loop ends when `success` is false.

The behaviour is right, but the shape hides it. The `success && ` prefix is repeated four times only so the later reads are skipped. The four string locals live for the whole method although they only matter within a single pass. The index increment sits inside the `if (success)` block, and a comment is needed to explain that this ties the index to full reads. The rule "a device exists at index i exactly when all four properties at i can be read" is really one operation, yet it is smeared across the declarations, the loop condition and the body.

I want to pull that operation into its own private method, `TryReadDevice(int index, out UsbDevice usbDevice)`. It reads name, class, id and state in that order, returns false at the first failure, and otherwise builds the device. The loop then becomes a `for` over an index whose condition is `TryReadDevice(index, out usbDevice)` and whose increment is `index++`. The body only logs the device and decides whether to add it. The separate flag, the counter and the outer string locals go away.

The code suggests another option: keep the do/while and fold the four chained assignments into one `&&` expression. That removes the repetition but leaves the flag, the reused locals and the increment hidden in the `if`. Putting the read in a method that follows the existing `TryGet...` pattern fits the file better. It already has a `TryGetInfoForProperty` wrapper that turns the enum into the int the base call wants, so a `TryReadDevice` one level up follows the same convention. It also makes the loop read as plain iteration.

Inside the new method I use a single `if` that joins the four negated reads with `||`. Short-circuit evaluation keeps today's order and today's early exit: if the class read fails, the id and state reads are never attempted, just as now. On failure the out parameter is set to `default(UsbDevice)`, which is safe whether `UsbDevice` is a class or a struct. Callers never look at it on failure anyway, because the `for` condition is false and the body does not run.

The edge cases line up with the present code. With no devices, the read at index 0 fails, the body never runs, and an empty list comes back, as the current do/while does when the first pass sets `success` to false. With two devices, where the native side answers indices 0 and 1 and fails at 2, the current code builds devices at 0 and 1, sets `loops` to 2, fails there and stops. The new loop runs the body for index 0 and index 1, then evaluates `TryReadDevice(2, ...)`, gets false and exits, giving the same two devices in the same order. If the device at index 1 has type `PRODUCT`, both versions log it and leave it out, and the list holds only the device from index 0. A failure in the middle of a record, for example the id read failing at index 1, ends enumeration in both versions without adding a partial device.

The `Configure` call with `UpdateDeviceList` stays where it is, before the loop, so indices still refer to the freshly refreshed list. The `Log.Debug` line keeps its exact text, including its bracket layout, because I only want to restructure and not change output. The comments about insecure hubs and `PRODUCT` stay on the filtering lines. The comment about the index advancing only after a full read is still true, but it now belongs on the `for` statement. I move it there and reword it to match: the condition performs the read and the increment follows each successful one. The old comment about the `&&` chain describes code that will no longer exist. Its meaning moves into a short comment on `TryReadDevice`, saying that reads stop at the first failure and that a device exists only when all four succeed.

Nothing public changes. `GetUsbDevices` keeps its signature and return type, and the new method is private. The constructor check and the enums are untouched. The loader's `USBRemoterPlugin` lookup and the `new UsbPlugin(this)` construction in the summary therefore behave exactly as before.

I declare the `UsbDevice usbDevice;` local just before the loop instead of using an inline `out var`. That way the code uses nothing beyond what the file already relies on, and the variable's scope is obvious. Using explicit `string` locals inside `TryReadDevice` for the four out values is likewise the simplest form that compiles on any language version the file already needs.

A test with a fake native layer should pin down the observable contract. A list of N complete devices gives 4N successful reads plus one failing read at index N. A failure partway through a record stops enumeration with no partial device. `PRODUCT` devices are filtered out while the others keep their index order. An empty native list gives an empty result. It is also worth checking the read order per index, name then class then id then state, and that no read happens after the first failure, since the short-circuiting is now expressed with `||` instead of repeated `&&` guards.

@@ -45,41 +45,45 @@
 
             var usbDevices = new List<UsbDevice>();
 
-            var success = true;
-            var loops = 0;
-            var deviceName = "";
-            var deviceClass = "";
-            var deviceId = "";
-            var deviceState = "";
+            UsbDevice usbDevice;
 
-            do
+            // The condition performs the read and the index advances only after a full read. For
+            // example, with two devices, indices 0 and 1 succeed, index 2 fails, and the loop stops.
+            for (var index = 0; TryReadDevice(index, out usbDevice); index++)
             {
-                // The && chain stops at the first failed property read. A device is kept only when
-                // all four reads succeed, and that failure also ends the loop.
-                success = success && TryGetInfoForProperty(loops, UsbEnumerateProperty.GetDeviceName, out deviceName);
-                success = success && TryGetInfoForProperty(loops, UsbEnumerateProperty.GetDeviceClass, out deviceClass);
-                success = success && TryGetInfoForProperty(loops, UsbEnumerateProperty.GetDeviceId, out deviceId);
-                success = success && TryGetInfoForProperty(loops, UsbEnumerateProperty.GetDeviceState, out deviceState);
+                Log.Debug($"USB Device: [{usbDevice.Name}] [{usbDevice.Id} [{usbDevice.DeviceClass}] [{usbDevice.State}]");
 
-                if (success)
+                // Insecure hubs are not being redirected to the fleet so don't return them back to the client so they appear in the UI.
+                // A DeviceType of PRODUCT is what we send to the fleet and is the only device we want to not have show up in the UI.
+                if (usbDevice.DeviceType != RedirectedDeviceType.PRODUCT)
                 {
-                    var usbDevice = new UsbDevice(deviceName, deviceClass, deviceId, deviceState);
-                    Log.Debug($"USB Device: [{usbDevice.Name}] [{usbDevice.Id} [{usbDevice.DeviceClass}] [{usbDevice.State}]");
-
-                    // Insecure hubs are not being redirected to the fleet so don't return them back to the client so they appear in the UI.
-                    // A DeviceType of PRODUCT is what we send to the fleet and is the only device we want to not have show up in the UI.
-                    if (usbDevice.DeviceType != RedirectedDeviceType.PRODUCT)
-                    {
-                        usbDevices.Add(usbDevice);
-                    }
-
-                    // The index advances only after a full read. For example, with two devices,
-                    // indices 0 and 1 succeed, index 2 fails, and the loop stops.
-                    loops++;
+                    usbDevices.Add(usbDevice);
                 }
-            } while (success);
+            }
 
             return usbDevices;
+        }
+
+        private bool TryReadDevice(int index, out UsbDevice usbDevice)
+        {
+            // Reads stop at the first failed property. A device exists at this index only when
+            // all four reads succeed.
+            string deviceName;
+            string deviceClass;
+            string deviceId;
+            string deviceState;
+
+            if (!TryGetInfoForProperty(index, UsbEnumerateProperty.GetDeviceName, out deviceName)
+                || !TryGetInfoForProperty(index, UsbEnumerateProperty.GetDeviceClass, out deviceClass)
+                || !TryGetInfoForProperty(index, UsbEnumerateProperty.GetDeviceId, out deviceId)
+                || !TryGetInfoForProperty(index, UsbEnumerateProperty.GetDeviceState, out deviceState))
+            {
+                usbDevice = default(UsbDevice);
+                return false;
+            }
+
+            usbDevice = new UsbDevice(deviceName, deviceClass, deviceId, deviceState);
+            return true;
         }
 
         private bool TryGetInfoForProperty(int index, UsbEnumerateProperty property, out string value)
